Rows in the hierarchy list give no feedback when the pointer moves over them. The row panel appears only once a row is selected, so in a long, deeply nested list it is hard to tell which row a click will land on.

Please show a fainter version of the selection panel on the row under the pointer, and remove it when the pointer leaves. A selected row must look the same as today, hovered or not. The strength of the hover highlight should be adjustable on the row component, and no highlight should linger on a row that was hidden while hovered.

ElementController handles pointer clicks and nothing else from the pointer: IPointerClickHandler is the only event interface on the class. The row's background is decided in one place, at the end of SetSelected, where PanelImage.enabled is set straight from isSelected. An unselected row therefore has its panel switched off whatever the pointer is doing, and this controller never learns that the pointer is there. That is the whole cause of the missing feedback.

The event system already offers what I need through IPointerEnterHandler and IPointerExitHandler, and UnityEngine.EventSystems is already imported. Enter and exit also reach the ancestors of the object under the pointer, so moving across a label or icon inside the row should keep the row hovered. Polling the mouse position in an Update method would give the same answer at a cost per row per frame, with rectangle checks that the event system already does.

The panel now depends on two facts, selection and hover, so I don't want each handler writing PanelImage.enabled by itself. If the exit handler simply disabled the image, leaving a selected row would wipe out its selection. Instead I keep a private isHovered flag and let one method, updatePanelImage, derive the panel from IsSelected and isHovered. SetSelected stores its argument in IsSelected at the top, so by the time it reaches its last line the method reads the fresh value.

For the fainter look I set the alpha on the image's canvasRenderer and leave PanelImage.color alone. The panel colour may well be managed by the theme, and writing to it from here would mean remembering the old value and risking a stale one after a theme change. The renderer alpha multiplies whatever colour is current. I return it to 1 whenever the row is selected or not hovered, so the reduced value applies only while the hover highlight is actually showing. The strength is a public field with a default of 0.4 and a 0 to 1 range, next to the other public fields, so existing rows get a sensible value without being set up again.

Take an unselected row with the pointer entering it. Today the last call was SetSelected(false), so PanelImage.enabled is false and stays false. With the new code OnPointerEnter sets the flag, and updatePanelImage gives enabled true with alpha 0.4; on exit it goes back to enabled false and alpha 1. Now take a selected row. Today enabled is true, and it remains true with alpha 1 before, during and after hovering. If a hovered row is clicked and becomes selected, SetSelected(true) raises the alpha from 0.4 to 1 without waiting for the pointer to move.

Rows are reused: HierarchyController puts a different HierarchyElement on an existing ElementController and calls Setup. Hover belongs to the row under the pointer and not to the element it displays, so the flag should survive that rebinding, and SetSelected recomputes the panel with it. A row that is deactivated while hovered is different, because the event system does not deliver the exit event to an inactive object. Without care it would come back still highlighted, so OnDisable clears the hover state. setHovered returns early when nothing changes, which means disabling a row that was never hovered does not touch PanelImage at all.

Two things still have to be checked in the row prefab. Enabling the panel on hover may make it a raycast target, but a selected row already has its panel enabled, so clicks on a hovered row should behave like clicks on a selected one. If the selection button uses this same image for its colour transition, the two would compete for the renderer colour, and the button would need another target graphic.

A test should call SetSelected with both values, with and without a preceding OnPointerEnter, and check PanelImage.enabled and the renderer alpha for all four combinations. It should also cover exit from a selected row, where the panel must stay on at full strength, and deactivating a hovered row, after which the panel must be off when the row returns. The existing call SetSelected(true) from HierarchyController keeps its signature and its visible result.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ElementController : MonoBehaviour, IPointerClickHandler
+public class ElementController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool IsExpandable = true;
     public bool IsExpanded = true;
@@ -20,6 +20,10 @@
     public bool IsScene;
     public ThemeData ThemeData;
     public SettingsData SettingsData;
+    [Range(0f, 1f)]
+    public float HoveredPanelAlpha = 0.4f;
+
+    private bool isHovered;
 
     public int ElementId
     {
@@ -34,6 +38,13 @@
     protected void Start()
     {
         UiEvents.Instance.ScreenSizeChanged += setElementIndentationAndWidth;
+    }
+
+
+    protected void OnDisable()
+    {
+        // An inactive row does not receive the pointer exit event, so the hover state has to be cleared here
+        setHovered(false);
     }
 
 
@@ -150,6 +161,34 @@
         AltTesterDesktopController.Instance.OnElementExpandToggled(HierarchyElement.Id);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        setHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        setHovered(false);
+    }
+
+    private void setHovered(bool hovered)
+    {
+        if (isHovered == hovered)
+        {
+            return;
+        }
+        isHovered = hovered;
+        updatePanelImage();
+    }
+
+    private void updatePanelImage()
+    {
+        // The alpha is set on the renderer so that the color of the panel image itself is left untouched
+        var showHoverOnly = isHovered && !IsSelected;
+        PanelImage.enabled = IsSelected || isHovered;
+        PanelImage.canvasRenderer.SetAlpha(showHoverOnly ? HoveredPanelAlpha : 1f);
+    }
+
     public void SetSelected(bool isSelected)
     {
         IsSelected = isSelected;
@@ -157,7 +196,7 @@
                                         SettingsData.HighlightColor.g,
                                         SettingsData.HighlightColor.b);
         setElementFontColor(HierarchyElement.Matched ? highlightedColor : ThemeData.TextColor);
-        PanelImage.enabled = isSelected;
+        updatePanelImage();
     }
 
     private void setElementIndentationAndWidth()
